The home screen's module grid is hard-wired to two buttons per row. On wider screens, such as tablets or landscape layouts, the buttons stretch to half the screen each. The screen cannot ask for three or four columns without copying this control.

The grid should let the caller choose how many buttons go in each row, and stay at two when nothing is chosen. A last row that is not full should still keep every button the same width as in full rows. A column count below one makes no sense and should be rejected.

The control lays the module buttons out as a vertical LinearLayout of horizontal rows. CreateUI walks the permission Guids in order and turns each known Guid into a HomeModuleButtonDto through GetDtoForPermission. It inflates a button for each description and passes it to AddModuleButton. AddModuleButton starts a new row when there is none yet or when `LastLayout.ChildCount == 2`, then appends the button to LastLayout. Managers get a Team button at the end. After that, if the last row holds exactly one child, AddPlaceHolderView adds an empty weighted view so the lone button keeps half the width.

The number two appears in three places that depend on each other: the row-full test in AddModuleButton, the `ChildCount == 1` placeholder test in CreateUI, and the comments that describe the layout. Nothing else in the control depends on the column count. Each button and each placeholder gets a weight of 1 with MatchParent width, so a row splits its width equally among however many children it has. That means the grid can support any column count once the row-full check and the padding logic read the count from one place.

I want the count fixed at construction, because CreateUI runs from the constructor and builds the rows immediately. A settable property that changes after the rows exist would do nothing unless it also tore the rows down and rebuilt them, and that is a separate feature. So I store it in a public ButtonsPerRow property with a private setter, assigned before CreateUI is called. Callers can read it back, but nothing can change it halfway through a layout.

The home view builds the control with the three-argument constructor, passing the activity, the permission list and the view model. That call has to keep producing today's two-column grid. So I keep the three-argument constructor and chain it to a new four-argument one, passing a public DefaultButtonsPerRow constant of 2. The constant makes the default visible to callers that want to compute something like "default plus one" for wide screens. It also gives the chained call a name instead of a bare 2.

The four-argument constructor checks its count before doing anything else. A count of zero would make `ChildCount >= ButtonsPerRow` true for an empty row. AddModuleButton would then create a new row for every button and leave one button in each. That only works by accident. A negative count is nonsense. I throw ArgumentOutOfRangeException with the parameter name and the value. That is the standard library's exception for this, and the file already imports System. One is allowed: it gives a single column of full-width buttons, and no placeholders are ever needed.

In AddModuleButton the condition becomes `LastLayout.ChildCount >= ButtonsPerRow`. I use greater-or-equal rather than equality because it is the safer reading of "the row is full". Only AddModuleButton and the final padding add children to a row, so equality would also hold. But if anything ever over-fills a row, the next button still goes to a new row instead of making the full row longer. The rest of that method stays as it is: a new row is added to the control and to LLButtons before LastLayout is read.

The padding at the end needs a real change, not just a new constant. With two columns, an unfilled last row can only hold one button, so a single placeholder is enough. With four columns, an unfilled last row may hold one, two or three buttons and needs three, two or one placeholder. I replace the `ChildCount == 1` test with a loop that runs from the last row's current child count up to ButtonsPerRow and adds one placeholder each time. I read the starting count once into the loop variable, because each AddPlaceHolderView call changes ChildCount. A full last row gives zero iterations, and so does a one-column grid. If there are no rows at all, because the user has no known permissions and is not a manager, the null check on LastLayout still skips the padding entirely.

Take the example from the existing comment: five buttons in the default layout. Today they give rows of 2, 2 and 1, and the single-child test adds one placeholder. With the new lines and ButtonsPerRow of 2, the rows are the same. The loop starts at 1 and stops before 2, so it adds exactly one placeholder, matching the current output. With ButtonsPerRow of 4, the same five buttons give rows of 4 and 1. The loop runs for 1, 2 and 3 and adds three placeholders, so the lone button takes a quarter of the width like its neighbours above.

A second example is a manager with three known permissions. Today that is three permission buttons plus Team, which fill two rows of two with no placeholder. With three columns they give a row of 3 and a row holding only Team, padded with two placeholders. With four columns they fill a single row exactly. The Team button is still added last, after the permission buttons. TeamButtonCount is still assigned from the Team view's tvCount before it is placed, so the home view's badge updates are not affected by the column count.

I considered deriving the count from the screen width inside the control. That would hide a layout decision inside a widget that otherwise only turns permissions into buttons. It would also make the result depend on configuration, which is harder to reason about and to test. The screen that owns the control is the right place to decide. It can keep passing nothing, or pick a count from its own resources.

Several comments become false or too narrow and need mending. The header says each row holds two buttons and that a lone button is paired with one empty view. The CreateUI examples give row sizes that only hold for two columns. The Team comment claims three plus Team always fill two rows. The CreateModuleButton comment says weight 1 makes two buttons share the width. I rewrite each to state the default-two case explicitly and, where it helps, the three- or four-column outcome. I also give AddPlaceHolderView a short summary, since it may now be called several times in a row.

Everything else stays unchanged: GetDtoForPermission, the order of buttons, the badge visibility rule, the click wiring and the LayoutParameters of the rows and the control.

A test should pin down several cases. The three-argument constructor yields ButtonsPerRow of 2 and the same rows and placeholder count as before for one, two, four and five buttons. A count of 3 with four buttons gives rows with three and then one button, and the last row ends with two placeholders. A count of 1 gives one button per row and no placeholder views at all. A count of 0 or below throws ArgumentOutOfRangeException before any view is inflated. A manager's Team button is always the first child of the last row or follows the permission buttons in it, and TeamButtonCount is non-null in every column count.

@@ -1,10 +1,12 @@
 /*
  * Builds the home screen's module buttons as a vertical stack of horizontal rows, each row holding
- * two buttons. The constructor stores the permission Guids and the view model, then CreateUI maps
- * each Guid to a button description through GetDtoForPermission. It inflates a button view for
- * each description and appends it to the last row, starting a new row when that row already holds
- * two. Managers get an extra Team button, whose count label is exposed to callers. A lone button
- * in the final row is paired with an empty weighted view, so it keeps half the width.
+ * a fixed number of buttons (two unless the caller asks for another count). The constructor stores
+ * the column count, the permission Guids and the view model, then CreateUI maps each Guid to a
+ * button description through GetDtoForPermission. It inflates a button view for each description
+ * and appends it to the last row, starting a new row when that row already holds as many buttons
+ * as the column count. Managers get an extra Team button, whose count label is exposed to callers.
+ * A final row that is not full is padded with empty weighted views, so its buttons keep the same
+ * width as the buttons in full rows.
  */
 using Android.Content;
 using Android.Views;
@@ -37,8 +39,32 @@
         /// </summary>
         public TextView TeamButtonCount { get; set; }
 
-        public HomeModuleButtonsControl(Context context, List<Guid> modulePermissions, HomeViewModel viewModel) : base(context)
-        {
+        /// <summary>
+        /// Column count used when the caller does not choose one. It keeps the two-column grid.
+        /// </summary>
+        public const int DefaultButtonsPerRow = 2;
+
+        /// <summary>
+        /// How many buttons each row holds. Fixed at construction and always at least 1.
+        /// </summary>
+        public int ButtonsPerRow { get; private set; }
+
+        public HomeModuleButtonsControl(Context context, List<Guid> modulePermissions, HomeViewModel viewModel)
+            : this(context, modulePermissions, viewModel, DefaultButtonsPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid with buttonsPerRow buttons in each row. Throws when buttonsPerRow is
+        /// below 1.
+        /// </summary>
+        public HomeModuleButtonsControl(Context context, List<Guid> modulePermissions, HomeViewModel viewModel, int buttonsPerRow) : base(context)
+        {
+            if (buttonsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonsPerRow), buttonsPerRow, "A row must hold at least one button.");
+            }
+            ButtonsPerRow = buttonsPerRow;
             this.ModulePermissions = modulePermissions;
             LLButtons = new List<LinearLayout>();
             ViewModel = viewModel;
@@ -52,7 +78,8 @@
             Orientation = Orientation.Vertical;
 
             // Buttons follow the order of the permission list. Unknown Guids give null and are
-            // skipped, so three known and two unknown ids give rows of 2 and 1.
+            // skipped, so with two per row three known and two unknown ids give rows of 2 and 1,
+            // and with three per row they give a single row of 3.
             foreach (var permissionId in ModulePermissions)
             {
                 var dto = GetDtoForPermission(permissionId, ViewModel);
@@ -63,25 +90,31 @@
                 }
             }
 
-            // Team is added after the permission buttons, so it is always last. Three permission
-            // buttons plus Team fill two rows exactly.
+            // Team is added after the permission buttons, so it is always last. With two per row,
+            // three permission buttons plus Team fill two rows exactly. With three per row they
+            // give rows of 3 and 1.
             if (ViewModel.CurrentUser.IsManager)
             {
                 AddTeamModuleButton();
             }
 
-            // Example: five buttons give rows of 2, 2 and 1, and the last row gets a placeholder
-            // as its second child.
-            if (LastLayout != null && LastLayout.ChildCount == 1)
-            {
-                AddPlaceHolderView();
+            // Example: with two per row, five buttons give rows of 2, 2 and 1, and the last row
+            // gets one placeholder as its second child. With four per row, five buttons give rows
+            // of 4 and 1, and the last row gets three placeholders. A full last row gets none.
+            if (LastLayout != null)
+            {
+                for (var i = LastLayout.ChildCount; i < ButtonsPerRow; i++)
+                {
+                    AddPlaceHolderView();
+                }
             }
         }
 
         View CreateModuleButton(HomeModuleButtonDto dto)
         {
             // With no parent, the XML root's layout attributes are not applied, so the parameters
-            // are set here. Weight 1 makes two buttons in a row share its width equally.
+            // are set here. Weight 1 makes the buttons in a row, and any placeholders padding it,
+            // share its width equally.
             var view = Inflater.Inflate(Resource.Layout.row_home_module, null);
             view.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
             {
@@ -108,7 +141,7 @@
         {
             // A new row is created when there are none or the last is full. It is added to
             // LLButtons before LastLayout is read, so the button lands in it.
-            if (LastLayout == null || LastLayout.ChildCount == 2)
+            if (LastLayout == null || LastLayout.ChildCount >= ButtonsPerRow)
             {
                 // A LinearLayout is horizontal by default, so the buttons in a row sit side by
                 // side.
@@ -141,6 +174,10 @@
 
         }
 
+        /// <summary>
+        /// Adds one empty slot to the last row, weighted like a button. It is called once for each
+        /// slot the last row is short of ButtonsPerRow.
+        /// </summary>
         void AddPlaceHolderView()
         {
             var view = new View(Context)
